A successful counter match yields only the Byte text, which may contain underscores, as in "12_5". Every caller who needs the actual counter number has to strip and convert it. The expression class should offer the number itself and clearly signal text that is not a counter.

The pattern `^(?<GermanCounter>%?Z)\s*(?<Byte>(\d(_?\d)*))$` accepts single underscores between digits, so the Byte group is a spelling of the number rather than the number. For "%Z 12_5" the group value is "12_5", and passing that to `int.Parse` throws a `FormatException`. A caller who tests only with "z7" would not notice this, because there the text "7" converts without trouble.

I put the conversion in `GermanCounter_Byte`, since the rule about underscores belongs to this pattern. The new `GetCounterNumber` takes the input string, runs the match and returns an `int?`. I prefer null to 0 for text that does not match, because "Z0" is a valid counter whose number is 0. Accepting a `Match` instead would let a caller hand over a result from some other expression, so the string is the safer argument. The pattern, its groups and the constructors stay as they are, which means existing matching code gets the same results.

Removing the underscores and calling `int.Parse` would be shorter, but `\d` in .NET also matches decimal digits from other scripts unless `RegexOptions.ECMAScript` is set, and `int.Parse` rejects those. `CharUnicodeInfo.GetDecimalDigitValue` gives the value of each of these digits, so everything that `\d` accepts can be converted. The pattern sets no limit on the number of digits, so the arithmetic is `checked`: a number above `int.MaxValue` throws an `OverflowException` instead of wrapping to a wrong value. Returning null there would confuse a number that is too large with text that is not a counter.

With the new method, "%Z 12_5" gives 125, "z7" gives 7 and "Z007" gives 7. "Z12_" gives null, because a digit must follow each underscore. A test should pin down these values, "Z0" as 0 rather than null, a number made of non-ASCII decimal digits, and the exception for "Z2147483648".

@@ -1,6 +1,7 @@
 /*
  * Tests whether a whole string matches ^(?<GermanCounter>%?Z)\s*(?<Byte>(\d(_?\d)*))$ without
- * regard to case, such as "%Z 12_5" or "z7". GermanCounter_Byte sets the pattern, options, group
+ * regard to case, such as "%Z 12_5" or "z7". GermanCounter_Byte.GetCounterNumber also returns the
+ * Byte digits of such a string as an int. GermanCounter_Byte sets the pattern, options, group
  * names and factory, and the Regex base takes runners from GermanCounter_ByteFactory35. In each
  * runner, FindFirstChar allows only the start of the input, and Go walks the text as a state
  * machine. Going forward, Go pushes undo codes onto the track array and group starts onto the
@@ -485,5 +486,28 @@
             internalMatchTimeout = matchTimeout;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the number in group Byte without its underscores, or null when the input does
+        /// not match. A number above int.MaxValue throws OverflowException.
+        /// </summary>
+        public int? GetCounterNumber(string input)
+        {
+            Match match = Match(input);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int number = 0;
+            foreach (char c in match.Groups["Byte"].Value)
+            {
+                // \d also accepts decimal digits of other scripts, which int.Parse would reject.
+                if (c != '_')
+                {
+                    number = checked(number * 10 + CharUnicodeInfo.GetDecimalDigitValue(c));
+                }
+            }
+            return number;
+        }
     }
 }
